DefenderManager can only sensibly load defenders once. Calling LoadDefenders again puts a second set on top of the first at the same positions, and IsLoaded keeps saying true throughout. A load that fails on a missing Defender component also leaves its stray copy in the scene.

Loading a level should replace the current set. Defenders should become available, and IsLoaded true, only once the whole set is ready. A failed load should leave no defenders behind, and if loads overlap the latest should win. Callers also need a way to remove the set without loading another. A single successful load must end as it does today.

LoadDefenders is written as if it runs once in the life of the manager. It reads the table row for the level, instantiates the prefab once per start position, and adds every defender to _listDefender. Nothing in it looks at what the list already holds, and IsLoaded is only ever set to true at the end. The first call is fine; the second is where the assumption breaks.

Take LoadDefenders(1) followed by LoadDefenders(2), and call the number of start positions n. Under the present lines the first call leaves n defenders in _listDefender and IsLoaded true. The second call adds n more, placed by the same _startPositions[i], so the list holds 2n and each level 2 defender stands inside a level 1 defender. IsLoaded is true for the whole of the second load, so it says nothing about whether level 2 is ready.

The consequences reach the other methods, since StartOperationDefenders starts every loaded defender and GetClosestDefender searches the loaded ones. The old set is started a second time, and the closest defender may be one from the previous level. PlayManager waits for LoadDefenders and then calls StartOperationDefenders, so any path that goes through that sequence twice on the same manager gets this mixture.

The failure path has a smaller version of the same problem. When GetComponent<Defender>() returns null, the coroutine logs an error and breaks off, but the copy it has just instantiated is already parented to the manager and stays there. Every copy comes from the same prefab, so this normally happens on the first one; the result is one stray object with no Defender on it, plus whatever an earlier load put in the list.

The shape I want is that a load owns what it creates until it is complete. It collects its scene objects and its loaded defenders in two local lists, and only after the last one is ready does it move them into the manager's own lists and set IsLoaded. Until then the defenders are invisible to callers. That differs from today, when each defender joins _listDefender as soon as its own assets are in, but a caller that waits for the coroutine sees the same defenders in the same order.

The old set has to go at some point, and I choose the very start of the load. Keeping it until the new one is ready would leave two sets standing at identical positions for the whole load, and would hold both sets of assets in memory. It would also make a failed load ambiguous, with IsLoaded true for a level nobody asked for. Unloading first gives a plain rule: after a failure there are no defenders and IsLoaded is false.

Overlapping loads need thought because LoadDefenders yields while each defender loads. Suppose level 1 is waiting on its first defender when level 2 starts. Level 2 can clear the manager's lists, but level 1's object is not in them yet, and level 1 will carry on when its wait ends. Without a check it would complete and add its set beside level 2's. So each load remembers the value of a counter, _loadSerial, which goes up on every load and unload, and compares it after each wait.

With that check, the sequence runs like this. Level 1 unloads and remembers 1. Level 2 unloads, which makes the counter 2, and remembers 2. When level 1's current defender finishes, 1 differs from 2, so it destroys its own objects and ends. Level 2 finds its number unchanged and puts its set in place. The waiting on LoadStuffs is the only place where the loop gives up control, so one comparison right after it is enough; between the last comparison and the final assignment nothing else can run.

I considered having the newer load stop the older one outright. The inner coroutine is started on the manager, not on the defender, so destroying the defender would not stop it, and it could go on to touch a destroyed object. Stopping the inner coroutine by hand is worse, because the outer one would wait for it forever, and so would the caller behind it. Letting the overtaken load finish its current defender and clean up after itself avoids both. The price is that this one load's objects can coexist with the new ones for a short time.

An overtaken caller simply sees its coroutine end. If it then starts operations, it acts on whatever set is in place, which is nothing while the newer load is still running. That is harmless, and the caller of the newer load starts the right set when it is done. I put this in the summary of LoadDefenders, since a caller who cares has to check IsLoaded.

Removing a set without loading another falls out of the same step, so I make it a public method, UnloadDefenders, which LoadDefenders itself calls first. It raises the counter, clears IsLoaded, empties the list and destroys the objects. Raising the counter there means an unload during a load also cancels that load, which is what someone leaving a level would expect. Calling it with nothing loaded does nothing harmful.

For destruction I keep a list of GameObjects beside the list of defenders. The failing copy has no Defender component, so a list of defenders could not name it. Grouping each set under its own parent object would make removal a single call, but it would change the hierarchy beneath the manager, and other code may depend on copies being direct children. Destroy only takes effect at the end of the frame, while the new copies can appear in the same frame, so I deactivate each old object first. An entry something else has already destroyed is skipped.

One thing callers must know is that a Defender obtained before an unload refers to a destroyed object afterwards. That is inherent in replacing the set. Code that holds on to a result of GetClosestDefender across levels should ask again; whether any does still has to be checked.

A test should pin down four things in play mode. After loads of two levels in turn, the manager has n children once the frame has ended, not 2n, and IsLoaded is false during the second load and true after it. After a prefab without a Defender, no child remains and IsLoaded is false. With a second load begun while the first is waiting, only the second level's defenders survive. And an unload in the middle of a load leaves nothing behind once that load has ended.

@@ -1,7 +1,10 @@
 /*
- * Creates the defender set for a level and gives callers access to it. LoadDefenders loads a
- * single prefab named by the level's table row, places one copy at each start position, and loads
- * each one's assets in sequence before setting IsLoaded. StartOperationDefenders starts every
+ * Creates the defender set for a level, replaces it when another level is loaded, and gives callers
+ * access to it. LoadDefenders first unloads the current set, then loads a single prefab named by
+ * the level's table row, places one copy at each start position, and loads each one's assets in
+ * sequence. The new set is put in place and IsLoaded is set only when all of them are ready; a load
+ * that fails or is overtaken removes what it created. UnloadDefenders removes the set without
+ * loading another. StartOperationDefenders starts every
  * loaded defender, and GetClosestDefender returns the nearest one that is in an active state.
  */
 using System.Collections;
@@ -19,6 +22,17 @@
     private List<Defender> _listDefender = new List<Defender>();
 
     /// <summary>
+    /// Scene objects behind _listDefender, kept so that the whole set can be destroyed together.
+    /// </summary>
+    private List<GameObject> _listDefenderObject = new List<GameObject>();
+
+    /// <summary>
+    /// Goes up on every load and unload. A running load compares it with the value it started with
+    /// to find out that it has been overtaken.
+    /// </summary>
+    private int _loadSerial = 0;
+
+    /// <summary>
     /// One defender is created per entry, so this array sets how many defenders there are and where
     /// they stand.
     /// </summary>
@@ -37,6 +51,9 @@
 #region 맴버
 #endregion //멤버
 
+    /// <summary>
+    /// True only while a complete set is in place; false during a load and after a failed one.
+    /// </summary>
     public bool IsLoaded { get; protected set; }
 
     void Awake()
@@ -44,8 +61,19 @@
         _transform = transform;
     }
 
+    /// <summary>
+    /// Replaces the current defenders with the set for the level. If another load or unload starts
+    /// before this one is done, this one ends without putting its set in place.
+    /// </summary>
     public IEnumerator LoadDefenders(int level)
     {
+        UnloadDefenders();
+
+        // Everything this load creates stays in these lists until the set is complete.
+        int serial = _loadSerial;
+        List<GameObject> listObject = new List<GameObject>();
+        List<Defender> listLoaded = new List<Defender>();
+
         TableDefender.DataDefender tbData = TableDefender.Instance.GetData(level);
 
         string path = UtilFunctions.GetResourcesPath("Defenders");
@@ -61,6 +89,7 @@
         for (int i = 0; i < _startPositions.Length; i++)
         {
             GameObject go = Instantiate(prefab);
+            listObject.Add(go);
             go.transform.SetParent(_transform);
             go.transform.position = _startPositions[i];
 
@@ -68,19 +97,28 @@
             if (defender == null)
             {
                 Debug.LogError("Can't find defender component. defender Level: " + level);
-                // Ends the load early; defenders added before this stay in the list, and IsLoaded
-                // stays false.
+                // Ends the load early; everything it created is removed, and IsLoaded stays false.
+                DestroyDefenderObjects(listObject);
                 yield break;
             }
 
             defender.Init(tbData);
-            // Each defender finishes loading before the next is created, and it joins the list
-            // only afterwards.
+            // Each defender finishes loading before the next is created, and it joins this load's
+            // list only afterwards.
             yield return StartCoroutine(defender.LoadStuffs());
 
-            _listDefender.Add(defender);
-        }
-
+            // Another load or unload ran during the wait, so this set is no longer wanted.
+            if (serial != _loadSerial)
+            {
+                DestroyDefenderObjects(listObject);
+                yield break;
+            }
+
+            listLoaded.Add(defender);
+        }
+
+        _listDefender.AddRange(listLoaded);
+        _listDefenderObject.AddRange(listObject);
         IsLoaded = true;
     }
 
@@ -127,4 +165,36 @@
 
         return closestDefender;
     }
+
+    /// <summary>
+    /// Removes the current defenders and cancels a load that is still running. Defenders handed out
+    /// earlier must not be used afterwards.
+    /// </summary>
+    public void UnloadDefenders()
+    {
+        _loadSerial++;
+        IsLoaded = false;
+
+        _listDefender.Clear();
+        DestroyDefenderObjects(_listDefenderObject);
+    }
+
+    private void DestroyDefenderObjects(List<GameObject> listObject)
+    {
+        for (int i = 0; i < listObject.Count; i++)
+        {
+            // Something else may have destroyed it already.
+            if (listObject[i] == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the object is switched off first to
+            // keep it from overlapping a new set created in the same frame.
+            listObject[i].SetActive(false);
+            Destroy(listObject[i]);
+        }
+
+        listObject.Clear();
+    }
 }
